Info bars built by this service never carry an icon: every bar is created with an empty image, so a warning from the error reporter looks the same as a routine progress notice from a background job. Callers should be able to choose the image shown at the left edge of the bar. Every existing call must keep compiling and keep getting a bar without an image.

Right now both `CreateInfoBarAsync` overloads end up in the async method. That method builds the `InfoBarModel` with the text spans, the action hyperlinks and a hard-coded `default(ImageMoniker)`. Nothing a caller passes can reach that third argument. The info bar model already takes an image moniker, and the file already imports `Microsoft.VisualStudio.Imaging.Interop` for it. So the gap is only in how the service is shaped, not in what the platform can do. The callers look like natural users of an icon. The error reporter, with its "Suppress This Error" and "Show Details" actions, would want a warning or error image. The background job notice, with its "cancel" action, would want something neutral.

I could add an optional `ImageMoniker image = default` parameter to the existing methods. I'd rather not. The class implements `IInfoBarService`, and an extra optional parameter would stop the two-argument methods from matching the interface members, so the interface would need to change too. Optional parameters on public methods also bake the default into every call site. Instead I keep the two existing two-argument signatures exactly as they are and make them thin forwarders. New three-argument overloads, one for a plain title and one for message parts, take an explicit `ImageMoniker`. The part-based three-argument overload becomes the one real `async` implementation. The interface stays satisfied without change. Both callers take `InfoBarService` directly in their constructors, so they can use the new overloads without touching the interface at all.

Overload resolution is the main thing to check. The existing calls pass two arguments, so they can only bind to the two-argument overloads. The new overloads require a third `ImageMoniker`, so nothing becomes ambiguous. The string and `ITextMessagePart[]` first parameters stay distinct as before. A caller who passes `default(ImageMoniker)` explicitly gets exactly today's behaviour, because the two-argument forwarders pass that same value along. Only one line in the body changes: the model's image argument becomes the `image` parameter. The hyperlink building, the `Advise`/`Unadvise` handling and the close-on-true logic are untouched.

Two examples. Today, `CreateInfoBarAsync("Build failed", actions)` produces a model whose image is `default(ImageMoniker)`. After the change the same call goes through the title forwarder and then the part-based overload, and still produces a model with `default(ImageMoniker)`. There is no visible difference. A new call such as `CreateInfoBarAsync("Build failed", actions, someWarningMoniker)` is impossible today. After the change it wraps the title in a single non-link `InfoBarTitle` part as before and hands `someWarningMoniker` to the `InfoBarModel`, so the bar shows that icon.

A test should pin down three things. First, both two-argument overloads still build a model with a default moniker. Second, the image given to either three-argument overload is the one the model receives. Third, the title overloads still produce exactly one non-hyperlink text span.

@@ -36,12 +36,27 @@
         /// Plain-title overload: the text becomes a single part that is not a link.
         /// </summary>
         public Task<IVsInfoBarUIElement> CreateInfoBarAsync(string title, IEnumerable<InfoBarAction> actions)
+            => CreateInfoBarAsync(title, actions, default(ImageMoniker));
+
+        /// <summary>
+        /// Plain-title overload that shows <paramref name="image"/> at the left edge of the bar.
+        /// </summary>
+        public Task<IVsInfoBarUIElement> CreateInfoBarAsync(string title, IEnumerable<InfoBarAction> actions, ImageMoniker image)
             => CreateInfoBarAsync(new ITextMessagePart[]
             {
                 new InfoBarTitle(title)
-            }, actions);
+            }, actions, image);
 
-        public async Task<IVsInfoBarUIElement> CreateInfoBarAsync(ITextMessagePart[] textMessageParts, IEnumerable<InfoBarAction> actions)
+        /// <summary>
+        /// Builds a bar without an image.
+        /// </summary>
+        public Task<IVsInfoBarUIElement> CreateInfoBarAsync(ITextMessagePart[] textMessageParts, IEnumerable<InfoBarAction> actions)
+            => CreateInfoBarAsync(textMessageParts, actions, default(ImageMoniker));
+
+        /// <summary>
+        /// Builds a bar whose leading image is <paramref name="image"/>; a default moniker shows no image.
+        /// </summary>
+        public async Task<IVsInfoBarUIElement> CreateInfoBarAsync(ITextMessagePart[] textMessageParts, IEnumerable<InfoBarAction> actions, ImageMoniker image)
         {
             threadingService.AssertUiThread();
 
@@ -62,7 +77,7 @@
             // Each action is stored as the hyperlink's ActionContext so OnAction can cast it back
             // after a click.
             var actionItems = actions.Select(a => new InfoBarHyperlink(a.Text, actionContext: a)).ToArray();
-            var model = new InfoBarModel(convertedTextParts.Cast<IVsInfoBarTextSpan>().ToArray(), actionItems.Cast<IVsInfoBarActionItem>().ToArray(), default(ImageMoniker));
+            var model = new InfoBarModel(convertedTextParts.Cast<IVsInfoBarTextSpan>().ToArray(), actionItems.Cast<IVsInfoBarActionItem>().ToArray(), image);
 
             var infoBarUI = infoBarFactory.CreateInfoBar(model);
             // Returns null when the factory cannot build a bar.
